The settings panel lets players drag the music volume, effects volume, vibration level and throw threshold, but there is no way to get back to the starting values. Someone who pushes the throw threshold to an extreme, or turns the volume down to nothing, has to guess where the defaults were. The panel should offer a reset that puts all four settings back to their defaults. The reset should save and apply each one right away, just as dragging a slider does, and move the sliders to match. Loading and dragging should behave as they do today.

Today the defaults exist in only one place, inside `Start`. A local `names` array lists the four PlayerPrefs keys. A `defaultThreshold` read picks 0.65 for "Throw Threshold", and the argument expression `names [i++] == "Throw Threshold" ? defaultThreshold : 1f` gives every other key a fallback of 1. That knowledge sits in an argument expression that only `Start` can use. A reset has to know the same four keys and the same four defaults, so the first step is to move them into fields that both loading and resetting can read.

I am adding two static readonly arrays, `settingNames` and `settingDefaults`, kept in slider order: BGM 1, SFX 1, vibration 1, threshold 0.65. With them `Start` becomes a plain indexed loop that calls `UpdateValue (PlayerPrefs.GetFloat (settingNames [i], settingDefaults [i]))`. The result is the same as now. The old code first read the stored threshold with a 0.65 fallback and then passed that as the fallback for reading the same key again. That nested read only ever returns the stored value, or 0.65 when nothing is stored, which is exactly what a single read with a 0.65 fallback returns. The `i++` inside the argument list also goes away, and the comment that explained its evaluation order goes with it. The rest of that comment still holds: slider order must match the names, and a fifth slider still runs past the four-entry array. I am not changing that bound, so the comment keeps it.

Here are two concrete cases. With no stored prefs, the third slider gets `GetFloat ("Vibration Level", 1f)`, which is 1 now and after the change. If "Throw Threshold" is stored as 0.4, the fourth slider gets 0.4 both now and after. If the prefs are empty, it gets 0.65 in both.

The second gap is that "save and apply" is spread across four handlers. Each one writes its own key and then pushes the value to its own consumer: `BGMManager.UpdateBGMVolume`, `SFXManager.instance.SFXVolume`, `RFXManager.instance.SetRumblePower`, or nothing at all for the threshold. A reset must do exactly the same thing for every setting. Copying those calls into the reset would leave two lists that have to be kept in step by hand. Instead I am adding a private `ApplySetting (int index, float value)`. It writes `settingNames [index]` and then switches on the index to reach the right consumer. The four handlers keep their `started` guard and their public names, which the inspector wiring probably depends on, and now call it with 0, 1, 2 or 3.

The SFX handler currently writes the pref and then reads it back with `PlayerPrefs.GetFloat ("SFX Volume")` to assign the volume. That read-back returns the float that was just written, so passing `value` straight through gives the same number. The vibration handler keeps its `RFXManager.Rumble (RFXManager.OnHoverBallClip)` call after `ApplySetting`. The rumble is feedback for a hand moving the slider, not part of storing the value, so it does not belong in the shared path.

The reset itself is a public method, `ResetToDefaults`. It is meant to be hooked to a button in the panel the same way the slide callbacks are hooked up. It moves each slider to its default with `UpdateValue` and then calls `ApplySetting` for all four indices.

The tricky part is what `VRSlider.UpdateValue` does after a value is set. If it fires the slide event, then once `started` is true every slider move in the reset would also run a handler. That handler would save and apply the value a second time, and for vibration it would also rumble the controller. I don't know for sure whether `UpdateValue` fires the event. `Start` already deals with the same uncertainty: it keeps `started` false while loading, and its comment says the handlers return early so loaded values are not saved back. I am reusing that mechanism. The reset saves `started`, sets it to false while moving the sliders, and restores it afterwards. Then it applies all four settings itself. That way every setting is applied exactly once whether or not `UpdateValue` raises events, and a reset never buzzes the hand.

I restore the saved value rather than forcing `started = true`. That matters if the reset somehow runs before `Start`, for example when another component calls it during its own `Start`. In that case `started` stays false, the prefs now hold the defaults, and the later `Start` loads those defaults onto the sliders. Nothing is applied twice, and the flag that `Start` owns is not switched on early.

The apply loop runs over `settingNames.Length`, not `sliders.Length`. A panel missing a slider still resets all four stored values and all three live consumers, because the stored values matter independently of what the panel shows. The slider loop uses `sliders.Length`, like `Start`, so it has the same limit: a fifth slider would overrun `settingDefaults` exactly as it overruns the names on load. That keeps the two loops consistent, and the constraint is already documented above.

There are other ways to do this. The reset could delete the four keys and call `Start` again, letting the fallbacks fill in the values. But `Start` only moves the sliders and deliberately does not apply anything, so the music and effects volume would stay at their old levels until the next drag. Another option is to write each default into PlayerPrefs and rely on `UpdateValue` to fire the handlers. That depends on slider behaviour I don't control and would rumble on reset. Driving everything through `ApplySetting` avoids both problems.

A reset while the panel is faded out is harmless. The sliders move behind a zero-alpha material, and `OnHovered` later shows them at the new positions. The reset does not touch `hoverPanel` or either hand, so `onThresholdSliderReleased` still decides alone when a hand gets a random spell. Nothing here calls `PlayerPrefs.Save`, in line with the handlers, which rely on Unity writing prefs out on quit.

Tests should check these cases. After the reset, all four keys read back 1, 1, 1 and 0.65. The BGM, SFX and rumble consumers each receive their default once. Each slider ends at its default. No rumble clip plays. When `started` was false going in, it is still false afterwards. Separately, dragging any slider after `Start` should still store and apply the value as before, and the vibration slider should still rumble.

@@ -9,20 +9,22 @@
 	public MenuSpellHandBehavior leftHand;
 	public MenuSpellHandBehavior rightHand;
 
+	// Keys under which each slider's value is stored, in slider order, and their defaults.
+	static readonly string[] settingNames = new string[4] {
+		"BGM Volume", "SFX Volume", "Vibration Level", "Throw Threshold"
+	};
+	static readonly float[] settingDefaults = new float[4] {
+		1f, 1f, 1f, 0.65f
+	};
+
 	bool started;
 
 	// Use this for initialization
 	void Start () {
-		string[] names = new string[4] {
-			"BGM Volume", "SFX Volume", "Vibration Level", "Throw Threshold"
-		};
-		int i = 0;
-		float defaultThreshold = PlayerPrefs.GetFloat ("Throw Threshold", 0.65f);
-		foreach (var slider in sliders) {
-			// C# evaluates arguments left to right, so both names[i] reads see the same index
-			// before it advances. Slider order must match names, and a fifth slider runs past the
-			// array. Throw Threshold defaults to 0.65, the others to 1.
-			slider.GetComponent<VRSlider> ().UpdateValue (PlayerPrefs.GetFloat (names [i], names [i++] == "Throw Threshold" ? defaultThreshold : 1f));
+		// Slider order must match settingNames, and a fifth slider runs past the array.
+		// Throw Threshold defaults to 0.65, the others to 1.
+		for (int i = 0; i < sliders.Length; i++) {
+			sliders [i].GetComponent<VRSlider> ().UpdateValue (PlayerPrefs.GetFloat (settingNames [i], settingDefaults [i]));
 		}
 
 		// Slide handlers return early until this is set, so values loaded above are not saved back
@@ -83,24 +85,21 @@
 		if (!started)
 			return;
 
-		PlayerPrefs.SetFloat ("BGM Volume", slider.value);
-		BGMManager.UpdateBGMVolume (slider.value);
+		ApplySetting (0, slider.value);
 	}
 
 	public void OnSFXSlider(VRSlider slider) {
 		if (!started)
 			return;
 
-		PlayerPrefs.SetFloat ("SFX Volume", slider.value);
-		SFXManager.instance.SFXVolume = PlayerPrefs.GetFloat ("SFX Volume");
+		ApplySetting (1, slider.value);
 	}
 
 	public void OnVibrationSlide(VRSlider slider) {
 		if (!started)
 			return;
 
-		PlayerPrefs.SetFloat ("Vibration Level", slider.value);
-		RFXManager.instance.SetRumblePower (slider.value);
+		ApplySetting (2, slider.value);
 		// Rumbles at the new power so the level can be felt.
 		RFXManager.Rumble (RFXManager.OnHoverBallClip);
 	}
@@ -109,7 +108,41 @@
 		if (!started)
 			return;
 		
-		PlayerPrefs.SetFloat ("Throw Threshold", slider.value);
+		ApplySetting (3, slider.value);
+	}
+
+	// Puts every setting back to its default, saving and applying each one, and moves the
+	// sliders to match. Meant to be wired to a reset button in the settings panel.
+	public void ResetToDefaults () {
+		// Slide handlers return early while the sliders move, so each setting is applied exactly
+		// once below and the vibration handler does not rumble.
+		bool wasStarted = started;
+		started = false;
+		for (int i = 0; i < sliders.Length; i++) {
+			sliders [i].GetComponent<VRSlider> ().UpdateValue (settingDefaults [i]);
+		}
+		started = wasStarted;
+
+		for (int i = 0; i < settingNames.Length; i++) {
+			ApplySetting (i, settingDefaults [i]);
+		}
+	}
+
+	// Stores a setting and hands it to whatever uses it. The index follows settingNames;
+	// Throw Threshold is only stored.
+	void ApplySetting (int index, float value) {
+		PlayerPrefs.SetFloat (settingNames [index], value);
+		switch (index) {
+		case 0:
+			BGMManager.UpdateBGMVolume (value);
+			break;
+		case 1:
+			SFXManager.instance.SFXVolume = value;
+			break;
+		case 2:
+			RFXManager.instance.SetRumblePower (value);
+			break;
+		}
 	}
 
 	public void onSliderHeld() {
